Searching below a group only works by name. The existing lookups take part of a name, a full name, or a name whose holding group is wanted. A caller who needs every component of one kind, or every component meeting some other condition, has to write the recursion again, and nothing reports the chain of groups leading to a component.

Searches at any depth should be possible by kind and by arbitrary condition, and the route to a given component should be available. The name lookups must keep their results and order. A group listed somewhere beneath itself should no longer make a search run forever.

The three name lookups, FindChildLike, FindChild and FindChildParent, each carry their own copy of one traversal. Each loops over m_Children, tests the entry, and if the entry is a Composite calls itself on that entry. Only the test and the returned value differ: a substring of Name, an exact match on Name or NameRESX, or an exact match on Name that answers with the holding group.

Because the traversal is welded to the name test, there is no way to ask anything else of the tree. GetChildren hands out one level only. Elsewhere in the program, code walks children by index up to NumberOfChildren or casts what GetChildren yields to a specific type, which is enough for one level. Anyone who needs a deeper answer has to write the fourth copy of the same recursion.

The route to a component is the other gap. FindChildParent gives one step of it, and only from a name. Climbing through Parent looks tempting, but AddOneWay lists a child here and deliberately leaves its Parent alone, so climbing from such a child leads to its other owner and may never pass through the group being searched. The route has to come from the lists themselves, on the way down.

So I want one traversal that knows where it is, with the questions kept outside it. I put it in a private nested class, TreeWalk, holding the groups currently open and one ArrayList enumerator for each. Current is the component just reached, Holder is the last open group, and GetPath is the open groups followed by Current. All three questions, which component, which holder and which route, are answered from the same state.

A simpler shape would be a single recursive iterator yielding every component, with all searches filtering it. That covers kind and condition, but it loses the holder: FindChildParent would have to keep its own recursion or trust Parent, which is wrong for one-way children. Nested iterators also pass each deep result up through one enumerator per level, as FindChildLike does today. The explicit stack avoids both, at the price of a somewhat longer class.

On top of the walk come three public members. GetDescendants takes a type argument constrained to class, so an interface works as well as a component class, and ModelComponent itself returns everything. FindDescendants takes a Predicate. GetPathTo takes a component, compares by reference, and returns this object first and the component last, or an empty list when it is not below this object. Reference comparison is the right one there, because two groups may well contain children with equal names.

The order of results has to survive, since FindChild returns the first hit and duplicated names make the order visible. The present loops test an entry before descending into it, and descend before moving to the next sibling. MoveNext does the same: it first enters the component returned last time, if that is a group, and only then advances the innermost enumerator, closing exhausted groups as it goes.

Take a group with two children: a group "Loads", holding "Deck" and "DeckEdge", and after it a component "Deck2". FindChildLike("Deck") yields "Deck", "DeckEdge", "Deck2" under the present code. Under the new code the walk reaches "Loads", "Deck", "DeckEdge", "Deck2", and the substring test leaves the same three in the same order. FindChildParent("DeckEdge") returns "Loads" today through the inner call's this, and afterwards through Holder, which is "Loads" at that moment.

Laziness matters as well. FindChildLike is an iterator today, so nothing happens until the caller enumerates, and a matching group's contents are opened only after the caller has received that group and asked for the next result. FindDescendants is an iterator too, so returning its result from FindChildLike keeps that timing. The enumerators still come from the ArrayLists, so altering a list that is being walked still throws on the next step. FindChild uses FirstOrDefault and therefore stops at its first hit, just as the early return does.

AddOneWay also permits a shape the recursion cannot survive. Let group A list group B, and let B list A one way. FindChild("X") on A, with no such name present, looks at B, then at A inside B, then at B again, and never finishes. Moving that to an explicit stack without care would only turn a stack overflow into steadily growing memory, which is harder to diagnose.

The walk therefore does not enter a group that is already open above the current position. In the example it reaches B, then A, sees that A is open, and ends, so FindChild returns null. The repeated A is still reported as a component, since it really is listed there; only its contents are not walked again. The check compares references, because I do not want to depend on how components define equality, and it costs one pass over the open groups per group met.

That check must not be mistaken for removing duplicates. A component listed in two separate groups is met twice today and stays met twice, because by the second meeting the first group is closed. Filtering those out would change what FindChildLike returns. GetPathTo simply gives the first route in walk order. I extend the comment in AddOneWay to say that searches follow the lists and not Parent, as that is what a reader of that method would wonder about.

Signatures of the existing methods stay as they are, and m_Children remains a protected ArrayList, so derived classes are not touched. TreeWalk is never stored in a field, so it has no bearing on what gets serialized. Some derived class could already have a member named like one of the new ones; that would probably only produce a hiding warning, but it still has to be checked in a full build.

Tests should pin the order of FindChildLike on a nested tree, FindChild matching by NameRESX as well as Name, and FindChildParent returning the searched group itself for a direct child. For the new searches: a kind found two levels down, an interface as the type argument, a condition with no hits, and a route whose ends are the starting group and the target. A one-way child should have a route through the group being searched although its Parent points elsewhere, and the A and B cycle should finish with A reported once beneath B.

@@ -10,7 +10,9 @@
 namespace PelraNex
 {
     /// <summary>
-    /// Base class for composite ModelComponent. It will have children
+    /// Base class for composite ModelComponent. It will have children.
+    /// Searches below a composite are depth-first: a component comes before its own children,
+    /// and those come before its next sibling.
     /// </summary>
     [Serializable]
     public class Composite : ModelComponent, ISerializable, ICloneable
@@ -113,7 +115,8 @@
         public void AddOneWay(ModelComponent c)
         {
             // Parent is left unchanged, so the child still reports its former owner while also
-            // listed here.
+            // listed here. Searches follow the child lists and not Parent, so they meet the child
+            // under every group that lists it.
             m_Children.Add(c);
             r_ActiveChild = c;
         }
@@ -173,6 +176,23 @@
             }
             // Returns 0 both for a match at the front and for no match at all.
             return temp;
+        }
+
+        /// <summary>
+        /// Get the chain of groups leading down to a component. The component is matched by
+        /// reference, and Parent is not used because AddOneWay leaves it pointing elsewhere.
+        /// </summary>
+        /// <param name="c">ModelComponent to look for at any depth</param>
+        /// <returns>This object first and c last, or an empty list when c is not below this object</returns>
+        public List<ModelComponent> GetPathTo(ModelComponent c)
+        {
+            TreeWalk walk = new TreeWalk(this);
+            while (walk.MoveNext())
+            {
+                if (object.ReferenceEquals(walk.Current, c))
+                    return walk.GetPath();
+            }
+            return new List<ModelComponent>();
         }
 
         /// <summary>
@@ -251,16 +271,9 @@
         /// <param name="p">Part of the name</param>
         public IEnumerable<ModelComponent> FindChildLike(string p)
         {
-            foreach (ModelComponent m in m_Children)
-            {
-                // Substring match is case-sensitive and depth-first; a match is yielded before its
-                // own descendants are searched.
-                if (m.Name.Contains(p))
-                    yield return m;
-                if (m is Composite)
-                    foreach (ModelComponent m2 in (m as Composite).FindChildLike(p))
-                        yield return m2;
-            }
+            // Substring match is case-sensitive and depth-first; a match is yielded before its
+            // own descendants are searched.
+            return FindDescendants(m => m.Name.Contains(p));
         }
 
         /// <summary>
@@ -268,19 +281,8 @@
         /// </summary>
         public ModelComponent FindChild(string p)
         {
-            foreach (ModelComponent m in m_Children)
-            {
-                // Matches on Name or NameRESX; the first hit in depth-first order is returned.
-                if (m.Name == p || m.NameRESX == p)
-                    return m;
-                if (m is Composite)
-                {
-                    ModelComponent m2 = (m as Composite).FindChild(p);
-                    if (m2 != null)
-                        return m2;
-                }
-            }
-            return null;
+            // Matches on Name or NameRESX; the first hit in depth-first order is returned.
+            return FindDescendants(m => m.Name == p || m.NameRESX == p).FirstOrDefault();
         }
 
         /// <summary>
@@ -288,24 +290,19 @@
         /// </summary>
         public ModelComponent FindChildParent(string p)
         {
-            foreach (ModelComponent m in m_Children)
+            TreeWalk walk = new TreeWalk(this);
+            while (walk.MoveNext())
             {
                 // Returns the group directly holding the named child, matching on Name only, not
                 // NameRESX.
-                if (m.Name == p)
-                    return this;
-                if (m is Composite)
-                {
-                    ModelComponent m2 = (m as Composite).FindChildParent(p);
-                    if (m2 != null)
-                        return m2;
-                }
+                if (walk.Current.Name == p)
+                    return walk.Holder;
             }
             return null;
         }
 
         /// <summary>
-        /// Convert to IEnumerable
+        /// Convert to IEnumerable. Direct children only; GetDescendants covers all levels.
         /// </summary>
         public IEnumerable<ModelComponent> GetChildren()
         {
@@ -314,5 +311,109 @@
             foreach (ModelComponent mc in m_Children)
                 yield return mc;
         }
+
+        /// <summary>
+        /// Get every component of one kind below this object, at any depth.
+        /// Ask for ModelComponent to get all of them.
+        /// </summary>
+        /// <typeparam name="T">Class or interface to look for</typeparam>
+        public IEnumerable<T> GetDescendants<T>() where T : class
+        {
+            TreeWalk walk = new TreeWalk(this);
+            while (walk.MoveNext())
+            {
+                T found = walk.Current as T;
+                if (found != null)
+                    yield return found;
+            }
+        }
+
+        /// <summary>
+        /// Find every component below this object, at any depth, that meets a condition
+        /// </summary>
+        /// <param name="match">Condition a component has to meet</param>
+        public IEnumerable<ModelComponent> FindDescendants(Predicate<ModelComponent> match)
+        {
+            TreeWalk walk = new TreeWalk(this);
+            while (walk.MoveNext())
+            {
+                if (match(walk.Current))
+                    yield return walk.Current;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk over everything below a composite. It keeps the open groups, so the
+        /// holder of the current component and the route to it are known at every step.
+        /// </summary>
+        private class TreeWalk
+        {
+            // The groups being walked, outermost first, each with its position in its child list.
+            private readonly List<Composite> m_Groups = new List<Composite>();
+            private readonly List<IEnumerator> m_Cursors = new List<IEnumerator>();
+            private ModelComponent m_Current;
+
+            public TreeWalk(Composite root)
+            {
+                Enter(root);
+            }
+
+            /// <summary>
+            /// Component reached by the last successful MoveNext
+            /// </summary>
+            public ModelComponent Current
+            {
+                get { return m_Current; }
+            }
+
+            /// <summary>
+            /// Group whose child list holds Current. Valid only after a successful MoveNext.
+            /// </summary>
+            public Composite Holder
+            {
+                get { return m_Groups[m_Groups.Count - 1]; }
+            }
+
+            public bool MoveNext()
+            {
+                // A group is entered only now, after the caller has seen it. One that is already
+                // open lists itself further down and is not entered again.
+                Composite group = m_Current as Composite;
+                if (group != null && !m_Groups.Exists(g => object.ReferenceEquals(g, group)))
+                    Enter(group);
+
+                while (m_Cursors.Count > 0)
+                {
+                    int last = m_Cursors.Count - 1;
+                    if (m_Cursors[last].MoveNext())
+                    {
+                        m_Current = (ModelComponent)m_Cursors[last].Current;
+                        return true;
+                    }
+                    m_Cursors.RemoveAt(last);
+                    m_Groups.RemoveAt(last);
+                }
+                m_Current = null;
+                return false;
+            }
+
+            /// <summary>
+            /// The open groups from the outermost down, followed by Current
+            /// </summary>
+            public List<ModelComponent> GetPath()
+            {
+                List<ModelComponent> path = new List<ModelComponent>();
+                foreach (Composite group in m_Groups)
+                    path.Add(group);
+                path.Add(m_Current);
+                return path;
+            }
+
+            private void Enter(Composite group)
+            {
+                m_Groups.Add(group);
+                m_Cursors.Add(group.m_Children.GetEnumerator());
+            }
+        }
     }
 }
